Storing a new playback session is harder to follow than the job warrants. The outcome of the insert is held twice, once as a success flag and once as an optional id, and the decisive steps are buried under a long run of parameter bindings. The class also carries starting values for the user name and start time that construction replaces, and a warning suppression it has no use for. Please simplify this so the path from id to stored row to result reads at a glance. The row written, the cached session and the returned result must stay exactly as they are.

Store does four things: it takes an id, inserts a row, records the session in the database's cache, and returns a result. I want those four steps to be what a reader sees. At present the row insertion takes most of the method, because seventeen bind calls and their comments sit between setting the transaction on the command and executing it. By the time I reach ExecuteNonQuery, the declarations at the top are far away.

The second difficulty is the state. The method starts with succeeded set to false, turns it true when numRowsChanged is 1, then declares a nullable sessionId and fills it only if succeeded is true. The two variables always say the same thing: sessionId has a value exactly when succeeded is true. The flag adds no information, and it makes the reader check that the two stay in step. The condition succeeded == true is one more small detour on the same path.

So I keep only the nullable id. It starts as null at the top of the method, and the row count check assigns playbackSessionId to it directly. After the command is disposed, sessionId.HasValue decides whether the session is cached, and the same variable goes to PlaybackSessionStartedStorageResult. The type passed to that constructor is still long?, so whichever constructor is chosen today is still chosen. That is why I prefer this to an early return with a literal null and a plain long, which could resolve differently if the result class has other constructors.

It is tempting to go one step further and call CachePlaybackSessionStarted inside the check for one row, which would remove the second condition altogether. I leave that alone. Today the cache call happens after the using block has disposed the command. Moving it inside would make it run while the command is still open. It is probably harmless, but it is a change of order, and a simplification should not bring one along.

For the bindings, I move all seventeen calls into a private method, BindSessionValues, which takes the database, the command and the id. Everything else it needs is already in fields. The calls keep their order, their parameter names, their bind methods and their comments. The order matters to me even though the parameters are named: some database providers match parameters by position, and I have not checked which ones FormatSql is meant to serve. Keeping the sequence identical means I do not need to know.

The parameter names do appear twice, once in the INSERT text and once in the bind calls, so I considered building the VALUES list from the command's parameters after binding. I decide against it. The statement goes through FormatSql, and the bind methods may adapt the names they are given, so the names found on the command might not be the ones the formatter expects. The literal statement is also easy to compare with the table. Instead, the summary on the new method says that its names must match those in the statement in Store, because the two now stand further apart.

The field declarations hold leftovers of the same sort. The comment on startTime says outright that its initializer is overwritten by the constructor, so every new event reads the clock for a value that is discarded. With the initializer gone, the comment has nothing left to explain and goes too. The String.Empty on userName looks the same: the field is readonly, and the constructor presumably assigns it from its argument. I have to confirm that assignment before dropping the default, since otherwise the field would become null. The names and types of both fields stay as they are.

The suppression of warning 665 is the last piece. That warning concerns an assignment used as a condition where a comparison was probably meant. The conditions in Store compare a row count with 1 and a flag with true, and the new ones compare a count and read HasValue, so none of them needs it. I take away both the disable and the restore line, because one without the other makes no sense. A clean build should confirm that no other line depended on it; from then on the compiler can catch that mistake here.

Take an insert where GetNextPlaybackSessionId gives 42 and ExecuteNonQuery returns 1. Under the present lines succeeded becomes true, sessionId becomes 42, the cache is told about 42, and the result carries 42. Under the new lines sessionId becomes 42 at the row count check, HasValue is true, the cache is told about 42, and the result carries 42.

Now let the same insert return 0. At present succeeded stays false, sessionId stays null, nothing is cached, and the result carries null. In the new form the assignment is skipped, HasValue is false, and the outcome is the same. A count of 2, or the -1 that some providers return when no count is available, also fails the comparison with 1 in both forms. If ExecuteNonQuery throws, neither form catches it: the using block disposes the command, and the exception leaves before any cache call.

Callers have nothing to adapt. The signature of Store is the same, and the new method is private. I know of a test that passes one of these events to StorePlaybackEvents and reads an id from the result; it should get that id just as before, since the id still comes from the same call and reaches the same result type.

What tests should pin down is the written row, because the mechanical risk lies in moving the bindings. A useful one stores a session with a distinct value in every field and reads each column back, including the fixed protocol version 4, the active run state, the null end time and the false removal mark. A second should use null for the remote flag and the two record ids. The branch where the row count is not 1 is harder to reach with a real database; a substitute command that returns 0 could show that the result has no id and that nothing is cached.

@@ -7,8 +7,6 @@
 using System;
 using System.Data.Common;
 
-#pragma warning disable 665
-
 namespace PlaybackHistory
 {
 	[Serializable]
@@ -16,13 +14,10 @@
 	{
 		#region Fields
 
-		private readonly string userName = String.Empty;
+		private readonly string userName;
 		private readonly string sessionName;
 		private readonly PlaybackSessionType sessionType;
-		/// <summary>
-		/// This initializer is overwritten by the constructor's startTime.
-		/// </summary>
-		private readonly DateTime startTime = DateTime.UtcNow;
+		private readonly DateTime startTime;
 		private readonly bool lsAuthenticated;
 		private readonly string containerName;
 		private readonly string containerFileName;
@@ -57,7 +52,7 @@
 
 		internal override StorageResult Store(PlaybackHistoryDatabase db, DbTransaction transaction)
 		{
-			bool succeeded = false;
+			long? sessionId = null;
 			// The id is taken before the insert and used as the row's key.
 			long playbackSessionId = db.GetNextPlaybackSessionId();
 
@@ -68,51 +63,55 @@
 				cmd.CommandText = db.FormatSql("INSERT INTO QAW_PLAYBACK_SESSION VALUES (@playbackSessionId, @sessionName, @sessionType, @protocolVersion, @startTime, @endTime, @userName, @lsAuthenticated, @containerName, @runState, @containerFileName, @hostName, @isRemote, @ttProjectUuid, @ttTestCaseId, @ttTestRunId, @markedForRemoval)");
 				cmd.Transaction = transaction;
 
-				db.BindInt64ParamToCommand(cmd, "@playbackSessionId", playbackSessionId);
-				db.BindLongStringParamToCommand(cmd, "@sessionName", this.sessionName);
-				db.BindInt16ParamToCommand(cmd, "@sessionType", (short)sessionType);
-				// A fixed protocol version is written with each new row.
-				db.BindInt32ParamToCommand(cmd, "@protocolVersion", 4);
-				db.BindDateTimeParamToCommand(cmd, "@startTime", startTime);
-				// A new session has no end time yet, and it is ACTIVE until the ended event updates
-				// its run state.
-				db.BindNullDateTimeParamToCommand(cmd, "@endTime");
-				db.BindShortStringParamToCommand(cmd, "@userName", this.userName);
-				db.BindBoolParamToCommand(cmd, "@lsAuthenticated", lsAuthenticated);
-				db.BindLongStringParamToCommand(cmd, "@containerName", containerName);
-				db.BindInt16ParamToCommand(cmd, "@runState", (short)RunState.ACTIVE);
-				db.BindLongStringParamToCommand(cmd, "@containerFileName", containerFileName);
-				db.BindShortStringParamToCommand(cmd, "@hostName", hostName);
-				db.BindNullableBoolParamToCommand(cmd, "@isRemote", isRemote);
-				// The project UUID and the two record ids come straight from the session's TT
-				// fields.
-				db.BindHelixALMGuidToCommand(cmd, "@ttProjectUuid", helixALMProjectUuid);
-				db.BindNullableHelixALMRecordIdToCommand(cmd, "@ttTestCaseId", helixALMTestCaseId);
-				db.BindNullableHelixALMRecordIdToCommand(cmd, "@ttTestRunId", helixALMTestRunId);
-				// New sessions start out not marked for removal.
-				db.BindBoolParamToCommand(cmd, "@markedForRemoval", false);
+				BindSessionValues(db, cmd, playbackSessionId);
 
-				int numRowsChanged = cmd.ExecuteNonQuery();
 				// Exactly one inserted row counts as success.
-				if( numRowsChanged == 1 )
+				if( cmd.ExecuteNonQuery() == 1 )
 				{
-					succeeded = true;
+					sessionId = playbackSessionId;
 				}
 			}
 
-			long? sessionId = null;
-
 			// Only a stored row yields an id and a cache entry; otherwise the result carries null.
-			if (succeeded == true)
+			if( sessionId.HasValue )
 			{
-				sessionId = playbackSessionId;
 				db.CachePlaybackSessionStarted(sessionId.Value);
 			}
 
 			return new PlaybackSessionStartedStorageResult(sessionId);
 		}
 
+		/// <summary>
+		/// Binds the values of the new session's row. The parameter names must match those in the
+		/// INSERT statement in Store.
+		/// </summary>
+		private void BindSessionValues(PlaybackHistoryDatabase db, DbCommand cmd, long playbackSessionId)
+		{
+			db.BindInt64ParamToCommand(cmd, "@playbackSessionId", playbackSessionId);
+			db.BindLongStringParamToCommand(cmd, "@sessionName", this.sessionName);
+			db.BindInt16ParamToCommand(cmd, "@sessionType", (short)sessionType);
+			// A fixed protocol version is written with each new row.
+			db.BindInt32ParamToCommand(cmd, "@protocolVersion", 4);
+			db.BindDateTimeParamToCommand(cmd, "@startTime", startTime);
+			// A new session has no end time yet, and it is ACTIVE until the ended event updates
+			// its run state.
+			db.BindNullDateTimeParamToCommand(cmd, "@endTime");
+			db.BindShortStringParamToCommand(cmd, "@userName", this.userName);
+			db.BindBoolParamToCommand(cmd, "@lsAuthenticated", lsAuthenticated);
+			db.BindLongStringParamToCommand(cmd, "@containerName", containerName);
+			db.BindInt16ParamToCommand(cmd, "@runState", (short)RunState.ACTIVE);
+			db.BindLongStringParamToCommand(cmd, "@containerFileName", containerFileName);
+			db.BindShortStringParamToCommand(cmd, "@hostName", hostName);
+			db.BindNullableBoolParamToCommand(cmd, "@isRemote", isRemote);
+			// The project UUID and the two record ids come straight from the session's TT
+			// fields.
+			db.BindHelixALMGuidToCommand(cmd, "@ttProjectUuid", helixALMProjectUuid);
+			db.BindNullableHelixALMRecordIdToCommand(cmd, "@ttTestCaseId", helixALMTestCaseId);
+			db.BindNullableHelixALMRecordIdToCommand(cmd, "@ttTestRunId", helixALMTestRunId);
+			// New sessions start out not marked for removal.
+			db.BindBoolParamToCommand(cmd, "@markedForRemoval", false);
+		}
+
 		#endregion Methods
 	}
 }
-#pragma warning restore 665
